A drawing-page style gives no access to its own settings. Its style:drawing-page-properties child is kept only as an opaque piece of XML. Callers cannot read or change the page background fill, its colour, whether the master background or background objects show, or whether the footer and page number appear. A style they create in code cannot carry these settings at all.

These common settings should be readable and writable on the style. They should be filled in from loaded documents and written back out. Nothing else in the properties element should be lost, and cloning should carry everything across.

Today Parse walks the children of style:style and sorts them two ways. A style:map becomes a StyleMapping. Every other start element that is not the wrapper itself goes through Util.ReadCurrentElementXml into verbatimChildren as a string. ToString joins those strings and passes them to the inherited ToString(string). For a drawing-page style the interesting child is almost always style:drawing-page-properties. It carries draw:fill, draw:fill-color and the presentation flags for background, background objects, footer and page number. All of that ends up as one opaque string, and nothing on the class exposes it. The constructor that takes a name produces a style with an empty verbatimChildren list, so a style built in code cannot say anything about its background or its footer.

The gap is specific to this class. The base members, such as Name, ParentStyle and MasterPageName, come from the wrapper's attributes. The page-level settings that make a drawing-page style worth having live one level down and are never parsed.

I want typed members for the settings that matter most on a slide or drawing page. I also want the properties element to keep round-tripping everything I do not model. For that reason I do not simply throw away the raw copy. When Parse meets style:drawing-page-properties in the style namespace, it hands the reader to a dedicated method instead of the generic branch. That method reads six attributes through GetAttribute with their namespaces: fill and fill-color in the drawing namespace, and background-visible, background-objects-visible, display-footer and display-page-number in the presentation namespace. The two fill values stay strings, because draw:fill is an enumeration and the colour is a hex string. The four flags become nullable booleans, so that absent and false remain different states.

Every other attribute on the element is collected by walking MoveToFirstAttribute and MoveToNextAttribute. Each one is stored as ready-to-write text built from the qualified Name and the escaped Value, and MoveToElement then restores the reader. Child elements of the properties element go through Util.ReadCurrentElementXml, the same call the outer loop already uses, into a second list. Namespace declarations written on the element itself are kept as ordinary attributes this way.

I considered another route the code suggests: keep the element in verbatimChildren and parse the typed values out of it on demand. A setter would then have to rewrite a string of XML, and the typed values and the raw text could drift apart. Splitting the element into typed fields plus leftovers gives one source of truth. ToString then rebuilds the element from that state.

The reader positioning needs care, because the outer loop's end test and its unconditional Read assume a certain state. The new method starts on the properties start tag, since the branch is guarded by IsStartElement, which has already moved to content. It remembers IsEmptyElement before touching the attributes. If the element is self-closing it returns at once, leaving the reader on that start tag. The outer end test then sees a local name other than "style", so its Read moves past it as before. Otherwise the method loops on Read and MoveToContent. It breaks on the end tag of drawing-page-properties in the style namespace, and it captures any Element node it meets. MoveToContent does not matter for this, because whitespace before the end tag only costs one more Read before the check sees the end tag. The loop also stops if Read returns false, so a truncated document cannot spin forever. Util.ReadCurrentElementXml probably leaves the reader on the last node of the element it copies, since the outer loop calls Read straight after it. I rely on that same behaviour inside the new loop. That still has to be checked when testing nested children.

Writing mirrors reading. A helper builds the attribute text in a fixed order: draw:fill, draw:fill-color, then the four presentation flags, and finally the preserved attributes in source order. String values are escaped with SecurityElement.Escape, which needs a using for System.Security. Flags are written as "true" or "false" only when they have a value. The helper then joins the preserved children. If there are neither attributes nor children it returns an empty string, so no empty properties element is emitted. If there are attributes but no children it writes a self-closing tag. Otherwise it writes an open tag, the children and a close tag. The element is written with the style prefix, and the typed attributes with the draw and presentation prefixes. The document root probably declares these prefixes, as it must already for the raw copy that is written back today. ToString puts this element first and then appends verbatimChildren as before.

Here is a concrete case. Take a loaded style whose only child is a self-closing drawing-page-properties with draw:fill="solid", draw:fill-color="#ffffff" and presentation:display-footer="false". Today Fill does not exist, and ToString passes the raw element through unchanged. With the new code, Fill is "solid", FillColor is "#ffffff", DisplayFooter is false, and BackgroundVisible stays null. ToString passes the inherited method `<style:drawing-page-properties draw:fill="solid" draw:fill-color="#ffffff" presentation:display-footer="false"/>`.

A second case is a style made with the name constructor, where a caller sets Fill to "solid" and FillColor to "#ff0000". Today there is no way to do that. ToString passes an empty string, and the page keeps whatever it inherits. Afterwards the inner XML is the properties element carrying exactly those two attributes.

Several edge cases need thought. An attribute that is present but empty behaves differently for the two kinds of member. A string member keeps the empty string and writes it back as an empty attribute. A flag treats empty as absent, which matches how Parse already treats an empty auto-update value. Util.ParseBoolean is probably the same helper that feeds EnableAutoUpdate and returns a plain bool, which converts implicitly to the nullable type. An empty element with no attributes disappears on output, which is equivalent XML. Attribute order inside the properties element becomes the fixed order rather than source order, which XML does not treat as meaningful. A second properties element in one style would overwrite the typed fields and append its extras. The schema does not allow a second one, so I accept that.

Order among children changes in one narrow way. Previously the properties element sat wherever it appeared among the verbatim children. Now it always comes first. For a drawing-page style the schema places the properties element before anything else anyway. Style mappings are still handled by the inherited output exactly as before.

Clone has to keep pace. It already copies backing fields directly, so the six new fields are copied the same way. The two new string lists are copied element by element, like verbatimChildren. Without this a cloned style would silently lose its background. CloneStyle and CloneBaseStyle go through Clone, so they follow automatically. The file header and the comment on verbatimChildren both say every other child stays raw, which will no longer be true. Both need rewording. The comment in ToString about child order also has to mention that the properties element comes first.

Callers keep working unchanged. AutomaticStyles and MasterPage construct the style from a reader as before and get the same object type. The only visible difference to them is that the properties element is now decoded and re-encoded rather than copied. The public additions are six read-write members: Fill, FillColor, BackgroundVisible, BackgroundObjectsVisible, DisplayFooter and DisplayPageNumber.

A test should load the first example and assert the four typed values. It should also include one unmodelled attribute, such as presentation:transition-type, and one child element, and assert that both reappear in ToString output. It should check that a self-closing properties element followed by a style:map still yields the mapping, which proves the reader ends in the right place. It should build a style in code, set a flag to false, and see the flag written as "false". Finally it should confirm that Clone carries the typed values and the preserved extras, and that changing the clone leaves the source untouched.

@@ -1,12 +1,15 @@
 /*
  * Models a drawing-page style. Parse copies the style element's attributes into inherited
- * BaseStyle members, turns each style:map child into a StyleMapping and keeps every other child as
- * raw XML. ToString hands the captured children to the inherited ToString(string). Clone copies
- * the base fields, clones each mapping and copies the string list, and CloneStyle and
+ * BaseStyle members, turns each style:map child into a StyleMapping, reads the fill and
+ * visibility attributes of style:drawing-page-properties into typed members and keeps every other
+ * child as raw XML. ToString rebuilds the properties element and hands it, followed by the
+ * captured children, to the inherited ToString(string). Clone copies the base fields and the
+ * drawing-page properties, clones each mapping and copies the string lists, and CloneStyle and
  * CloneBaseStyle return that same copy through the base types.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -14,9 +17,27 @@
     public class DrawingPageStyle : BaseStyle
     {
         /// <summary>
-        /// Raw XML of children that are neither style:map nor the wrapper itself, in source order.
+        /// Raw XML of children that are neither style:map, style:drawing-page-properties nor the
+        /// wrapper itself, in source order.
         /// </summary>
         private IList<string> verbatimChildren = new List<string>();
+
+        private const string DrawNamespace = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
+        private const string PresentationNamespace = "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0";
+
+        private string fill;
+        private string fillColor;
+        private bool? backgroundVisible;
+        private bool? backgroundObjectsVisible;
+        private bool? displayFooter;
+        private bool? displayPageNumber;
+
+        /// <summary>
+        /// Attributes of style:drawing-page-properties without a typed member, kept as ready-to-write
+        /// text, and the raw XML of that element's children, both in source order.
+        /// </summary>
+        private IList<string> otherPropertyAttributes = new List<string>();
+        private IList<string> otherPropertyChildren = new List<string>();
 
         public DrawingPageStyle()
         {
@@ -30,6 +51,48 @@
         {
             this.Name = name;
             family = StyleFamily.DrawingPage;
+        }
+
+        /// <summary>
+        /// Value of draw:fill on style:drawing-page-properties; null when the attribute is absent.
+        /// </summary>
+        public string Fill
+        {
+            get { return fill; }
+            set { fill = value; }
+        }
+
+        public string FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
+
+        /// <summary>
+        /// The flags below are null when the attribute is absent and are then not written.
+        /// </summary>
+        public bool? BackgroundVisible
+        {
+            get { return backgroundVisible; }
+            set { backgroundVisible = value; }
+        }
+
+        public bool? BackgroundObjectsVisible
+        {
+            get { return backgroundObjectsVisible; }
+            set { backgroundObjectsVisible = value; }
+        }
+
+        public bool? DisplayFooter
+        {
+            get { return displayFooter; }
+            set { displayFooter = value; }
+        }
+
+        public bool? DisplayPageNumber
+        {
+            get { return displayPageNumber; }
+            set { displayPageNumber = value; }
         }
 
         internal DrawingPageStyle(InternalXmlReader reader) : this()
@@ -78,6 +141,10 @@
                     StyleMapping styleMapping = new StyleMapping(reader);
                     styleMappings.Add(styleMapping);
                 }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "drawing-page-properties" && reader.XmlReader.NamespaceURI == ns)
+                {
+                    ParseDrawingPageProperties(reader);
+                }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     if (reader.XmlReader.LocalName != elementName || reader.XmlReader.NamespaceURI != ns)
@@ -95,6 +162,84 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Must start on the style:drawing-page-properties start tag. Stops on its end tag, or on
+        /// the start tag itself when it is self-closing, so the caller's Read moves past it.
+        /// </summary>
+        private void ParseDrawingPageProperties(InternalXmlReader reader)
+        {
+            string elementName = "drawing-page-properties";
+            string ns = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+
+            fill = reader.XmlReader.GetAttribute("fill", DrawNamespace);
+            fillColor = reader.XmlReader.GetAttribute("fill-color", DrawNamespace);
+            backgroundVisible = ParseOptionalBoolean(reader.XmlReader.GetAttribute("background-visible", PresentationNamespace));
+            backgroundObjectsVisible = ParseOptionalBoolean(reader.XmlReader.GetAttribute("background-objects-visible", PresentationNamespace));
+            displayFooter = ParseOptionalBoolean(reader.XmlReader.GetAttribute("display-footer", PresentationNamespace));
+            displayPageNumber = ParseOptionalBoolean(reader.XmlReader.GetAttribute("display-page-number", PresentationNamespace));
+
+            bool isEmptyElement = reader.XmlReader.IsEmptyElement;
+
+            if (reader.XmlReader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (!IsTypedPropertyAttribute(reader.XmlReader.LocalName, reader.XmlReader.NamespaceURI))
+                    {
+                        otherPropertyAttributes.Add(" " + reader.XmlReader.Name + "=\"" + SecurityElement.Escape(reader.XmlReader.Value) + "\"");
+                    }
+                }
+                while (reader.XmlReader.MoveToNextAttribute());
+
+                reader.XmlReader.MoveToElement();
+            }
+
+            if (isEmptyElement)
+            {
+                return;
+            }
+
+            while (reader.XmlReader.Read())
+            {
+                reader.XmlReader.MoveToContent();
+
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == ns)
+                {
+                    break;
+                }
+
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    otherPropertyChildren.Add(Util.ReadCurrentElementXml(reader));
+                }
+            }
+        }
+
+        private static bool? ParseOptionalBoolean(string value)
+        {
+            if (value != null && value.Length > 0)
+            {
+                return Util.ParseBoolean(value);
+            }
+
+            return null;
+        }
+
+        private static bool IsTypedPropertyAttribute(string localName, string namespaceUri)
+        {
+            if (namespaceUri == DrawNamespace)
+            {
+                return localName == "fill" || localName == "fill-color";
+            }
+
+            if (namespaceUri == PresentationNamespace)
+            {
+                return localName == "background-visible" || localName == "background-objects-visible" || localName == "display-footer" || localName == "display-page-number";
+            }
+
+            return false;
         }
 
         public DrawingPageStyle Clone()
@@ -113,6 +258,22 @@
             drawingPageStyle.nextStyle = this.nextStyle;
             drawingPageStyle.outlineNumberingLevel = this.outlineNumberingLevel;
             drawingPageStyle.parentStyle = this.parentStyle;
+            drawingPageStyle.fill = this.fill;
+            drawingPageStyle.fillColor = this.fillColor;
+            drawingPageStyle.backgroundVisible = this.backgroundVisible;
+            drawingPageStyle.backgroundObjectsVisible = this.backgroundObjectsVisible;
+            drawingPageStyle.displayFooter = this.displayFooter;
+            drawingPageStyle.displayPageNumber = this.displayPageNumber;
+
+            foreach (string str in otherPropertyAttributes)
+            {
+                drawingPageStyle.otherPropertyAttributes.Add(str);
+            }
+
+            foreach (string str in otherPropertyChildren)
+            {
+                drawingPageStyle.otherPropertyChildren.Add(str);
+            }
             
             // Each mapping's Clone result is added, not the original reference.
             foreach (StyleMapping styleMapping in this.styleMappings)
@@ -143,11 +304,68 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Returns an empty string when there is nothing to write, so no empty element is emitted.
+        /// </summary>
+        private string DrawingPagePropertiesToString()
+        {
+            string attributes = "";
+
+            if (fill != null)
+            {
+                attributes += " draw:fill=\"" + SecurityElement.Escape(fill) + "\"";
+            }
+            if (fillColor != null)
+            {
+                attributes += " draw:fill-color=\"" + SecurityElement.Escape(fillColor) + "\"";
+            }
+
+            attributes += BooleanAttribute("presentation:background-visible", backgroundVisible);
+            attributes += BooleanAttribute("presentation:background-objects-visible", backgroundObjectsVisible);
+            attributes += BooleanAttribute("presentation:display-footer", displayFooter);
+            attributes += BooleanAttribute("presentation:display-page-number", displayPageNumber);
+
+            for (int i = 0; i < otherPropertyAttributes.Count; i++)
+            {
+                attributes += otherPropertyAttributes[i];
+            }
+
+            string children = "";
+
+            for (int i = 0; i < otherPropertyChildren.Count; i++)
+            {
+                children += otherPropertyChildren[i];
+            }
+
+            if (attributes.Length == 0 && children.Length == 0)
+            {
+                return "";
+            }
+            else if (children.Length == 0)
+            {
+                return "<style:drawing-page-properties" + attributes + "/>";
+            }
+            else
+            {
+                return "<style:drawing-page-properties" + attributes + ">" + children + "</style:drawing-page-properties>";
+            }
+        }
+
+        private static string BooleanAttribute(string qualifiedName, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+
+            return " " + qualifiedName + "=\"" + (value.Value ? "true" : "false") + "\"";
+        }
+
         public override string ToString()
         {
-            string innerXml = "";
-
-            // Children are concatenated in the order they were read.
+            string innerXml = DrawingPagePropertiesToString();
+
+            // The properties element comes first; other children follow in the order they were read.
             for (int i = 0; i < verbatimChildren.Count; i++)
             {
                 innerXml += verbatimChildren[i];
